CollectiblePicture lists every own-picture collectible in a fixed order, and code that numbers pictures by that order can go from a number to a picture but not back. Anyone who needs the reverse has to search the list or build a separate lookup from it, as the Direct3D 11 level buffer does. A picture should be able to tell its own place in the list, always agreeing with the listing. A value that is not in the list must be refused with an exception, never given a number. The list's contents and order, and which kinds can be constructed, stay as they are.

All is more than a collection: its sequence is a numbering. The Direct3D 11 level buffer reads a picture with All[entry - table.Blocks], and it also keeps a Dictionary<CollectiblePicture, int> made from All to go the other way. The type that defines the order offers only one direction, so each consumer of the numbering has to invent the other. The inverse belongs here, next to the two sequences that determine it.

Today those sequences exist only inside the initializer of All. The own-picture filter is applied inline to KindOrder, and the checked look order is produced afresh inside the SelectMany lambda for every kind. Nothing outside that expression can ask where a kind falls among the kept ones. I therefore give both sequences names, OwnPictureKinds and LookOrder, build All from them, and have a new method, IndexInAll, read the same two. The listing and its inverse then cannot drift apart, because neither has an order of its own.

The arithmetic follows from the kind-first layout: the kind's position among the kept kinds, times the number of looks, plus the look's position. With two looks, Primary then Alternate, the first kept kind in Primary gives 0 * 2 + 0 = 0, and the third kept kind in Alternate gives 2 * 2 + 1 = 5. Under the present code the only way to learn that 5 is to search All or index it into a map first. Using LookOrder.Length rather than a literal 2 keeps the formula right if a look is ever added.

The simpler candidate is All.IndexOf(this). It is correct, but it compares whole pictures across every kind and look, and it answers -1 for a stranger, which a caller adding a table offset would turn into a plausible wrong entry. A dictionary held in this type would also work, but it stores what the two short sequences already say. Searching the kinds and then the looks is small enough that I see no reason for a third structure.

Strangers are possible, so they need care. The constructor checks Kind but not Look, and default(CollectiblePicture) skips the constructor altogether, so its kind may be one the room loads as a block. Left unguarded, the formula would lie: the third kept kind with an undefined look such as (CollectibleLook)99 would compute 2 * 2 - 1 = 3, which is the second kind's Alternate. Both positions are therefore checked, and a miss in either throws InvalidOperationException naming the kind and look. I choose that type because the fault lies in the value itself, not in an argument.

I make it a method rather than a property on purpose. A record struct prints its public instance properties in ToString, so a property would change that text for every picture and could make printing a default value throw. The own-picture condition is also written twice today, once in the Kind initializer and once in All, with a comment asking that they match; one private HasOwnPicture test serves both, and the comment can state the link as fact. The constructor's exception and its message stay untouched. Static initializers run in textual order, so the two sequences have to sit after KindOrder and before All. The type is partial, so it still has to be checked that no other part already uses these names.

A test should walk All and assert that All[i].IndexInAll() equals i for every i, which pins the round trip without repeating the kind list. A second case should take a listed picture, give it an undefined look through a with expression, and expect InvalidOperationException. It is also worth pinning that a block-drawn kind still throws ArgumentOutOfRangeException from the constructor, since that condition now goes through the shared test. The level buffer's own dictionary keeps working as it is, and replacing it can be decided separately.

@@ -4,7 +4,8 @@
  * can only be built for own-picture kinds. All filters KindOrder to the own-picture kinds and
  * pairs each one with every look in CollectibleLookKeys.ListedOrder. Each kept kind therefore
  * yields two adjacent entries, Primary then Alternate, in KindOrder's sequence. Both orders are
- * passed through Ensure.EveryMemberOnce before use.
+ * passed through Ensure.EveryMemberOnce before use. IndexInAll goes the other way, from a picture
+ * to its place in All, by arithmetic over those same two sequences.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -19,13 +20,18 @@
     /// <summary>
     /// This property replaces the positional one, so the constructor's Kind argument lands in this
     /// initializer. A kind whose definition draws a block the room loads throws
-    /// ArgumentOutOfRangeException instead of being stored. Because of this, All must filter on the
-    /// same OwnPicture test before constructing.
+    /// ArgumentOutOfRangeException instead of being stored. All takes its kinds through the same
+    /// HasOwnPicture test, so it never constructs one that is refused here.
     /// </summary>
     public InWorldCollectibleKind Kind { get; } =
-        CollectibleDefinitions.Items[Kind].Picture == CollectiblePictureSource.OwnPicture
+        HasOwnPicture(Kind)
             ? Kind
             : throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "The collectible's picture is a block the room loads, not its own.");
+
+    /// <summary>Whether collectibles of this kind are drawn from their own picture, not from a
+    /// block the room loads.</summary>
+    private static bool HasOwnPicture(InWorldCollectibleKind kind) =>
+        CollectibleDefinitions.Items[kind].Picture == CollectiblePictureSource.OwnPicture;
 
     /// <summary>The order <see cref="All"/> lists kinds in.</summary>
     private static readonly IReadOnlyList<InWorldCollectibleKind> KindOrder = Ensure.EveryMemberOnce<InWorldCollectibleKind>([
@@ -52,12 +58,32 @@
         InWorldCollectibleKind.ReserveTank,
     ]);
 
+    /// <summary>The own-picture kinds, in <see cref="KindOrder"/>'s sequence. Stays declared between
+    /// <see cref="KindOrder"/> and <see cref="All"/>, as initializers run in textual order.</summary>
+    private static readonly ImmutableArray<InWorldCollectibleKind> OwnPictureKinds =
+        KindOrder.Where(HasOwnPicture).ToImmutableArray();
+
+    /// <summary>The order <see cref="All"/> lists each kind's looks in; also declared before it.</summary>
+    private static readonly ImmutableArray<CollectibleLook> LookOrder =
+        Ensure.EveryMemberOnce(CollectibleLookKeys.ListedOrder).ToImmutableArray();
+
     /// <summary>Every <see cref="CollectibleLook"/> of every own-picture <see cref="InWorldCollectibleKind"/>,
     /// each once, kind-first: <see cref="KindOrder"/> then <see cref="CollectibleLookKeys.ListedOrder"/>
     /// per kind.</summary>
     public static ImmutableArray<CollectiblePicture> All { get; } = ImmutableCollectionsMarshal.AsImmutableArray(
-        KindOrder.Where(kind => CollectibleDefinitions.Items[kind].Picture
-                == CollectiblePictureSource.OwnPicture)
-            .SelectMany(kind => Ensure.EveryMemberOnce(CollectibleLookKeys.ListedOrder).Select(look => new CollectiblePicture(kind, look)))
+        OwnPictureKinds
+            .SelectMany(kind => LookOrder.Select(look => new CollectiblePicture(kind, look)))
             .ToArray());
+
+    /// <summary>This picture's place in <see cref="All"/>. A value <see cref="All"/> does not list (an
+    /// undefined look, or a default value of a block-drawn kind) throws InvalidOperationException.
+    /// A method, not a property, so the record's printed text does not include it.</summary>
+    public int IndexInAll()
+    {
+        int kindIndex = OwnPictureKinds.IndexOf(Kind);
+        int lookIndex = LookOrder.IndexOf(Look);
+        return kindIndex >= 0 && lookIndex >= 0
+            ? kindIndex * LookOrder.Length + lookIndex
+            : throw new InvalidOperationException($"No collectible picture is listed for {Kind} in look {Look}.");
+    }
 }
